The yield-program rates hold income prices, product prices and flat-rate costs, but they cannot say which of them applies to a given crop, product or prescription. Every consumer has to search the lists itself, and a missing price easily ends up looking like a price of zero. The rates should be able to answer directly: the income price for a crop, the price of a variable-rate product, the price of each layer of an active prescription selection, and the total flat-rate cost for a crop. Missing prices must be distinguishable from zero, and stored rates must keep their present shape.

The classes here are pure containers. Each one has settable properties and an empty constructor, and nothing on them relates one value to another. A prescription selection holds a flag and a list of product ids, but the prices for those ids live in a different list on the rates object. The flat-rate class holds WholeFarmPrice, while ChemicalPrice and OtherPrice sit on separate crop entries. Anyone who wants a usable number has to know how those pieces fit together.

That knowledge already lives outside. The zone profit calculator searches Income by CropVarietyId and then by name, and it reads the two crop costs with a fallback of 0 when no crop entry is found. Such a fallback is reasonable for a cost, but for an income price it hides a gap: a crop nobody has priced and a crop priced at 0 both come out as 0. Price is a plain double that starts at 0, so the property alone cannot tell the two apart either.

I want the rates to answer the questions themselves. GetIncomePrice and GetVariableRatePrice return a nullable double: null means that no entry applies, and 0 means that an entry applies and its price is 0. One limit remains, which is that an entry that exists but was never given a price still reports 0. Fixing that would mean making Price itself nullable, which would change what is stored and what existing callers compile against, so I leave it.

These have to be methods and not computed properties. The DTO carries the rates as a string of JSON, and the usual serializers write public readable properties but ignore methods. A convenience property for a total would therefore probably turn up in saved data as an extra field. With methods the stored shape stays as it is, and I put that reason in the header comment so that nobody later tidies them into properties.

Matching needs care because every Guid starts as Guid.Empty. A bare comparison of ids treats two unset ids as equal. Take an income entry for Soybeans at 11.2 whose id was never filled in, and a lookup for Corn that also has no id. A plain CropVarietyId comparison picks the Soybeans entry and gives 11.2. With the new lines IsForVariety refuses an empty id, the name comparison fails as well, and the answer is null.

For crops I try the id first and fall back to the name. The fallback only considers entries without an id of their own. An entry that carries an id speaks for that variety alone, so a Corn entry for one variety does not quietly supply the price for another variety that is also called Corn. The name comparison ignores case and wants the whole name. The calculator also has a looser contains match, which I do not copy, because a partial match is a guess that belongs with whoever is prepared to make it. An empty or null name matches nothing, which matters because CropName on a blank entry is probably empty too.

The layer lookup is the least obvious part. The settings editor adds Guid.Empty to LayerExpenseProductIds when a layer has no matched price, so the list is positional and an empty id is a real placeholder. Filtering those out would shift later prices onto the wrong layers. GetLayerPrices therefore returns one result per id, in order, with null where no product matches. For ids A, Guid.Empty, B with A priced at 0.45 and B at 0, today there is only the list of ids; the new result is 0.45, null, 0. IsForProduct rejects the empty id, so a half-filled expense entry cannot claim the placeholder.

An inactive selection yields an empty list, and so does a key that has no selection. PriceAssociationActive starts as true, so a fresh selection takes part until someone switches it off. I considered returning null for an unknown key, but both cases mean that no prices are to be applied, and a caller who needs to tell them apart still has the dictionary. TryGetValue keeps an unknown key from throwing, as the indexer would.

For flat rates, GetTotalForCrop on the flat-rate class starts from WholeFarmPrice and adds the chemical and other price of the matching crop. With a whole-farm price of 12, a chemical price of 30 and an other price of 8.5, a consumer today has to read three numbers from two objects; the new call gives 50.5. A crop without an entry gives 12. This one is deliberately not nullable, since the whole-farm cost applies to every crop and a missing crop entry simply adds nothing.

The sum assumes that the whole-farm price is on the same basis as the crop prices. WholeFarmUnit is a free string, and ChemicalPrice and OtherPrice have no unit beside them. The flat-rate view loads WholeFarmPrice into a field named per acre, so the assumption is probably right, but I do not want to parse unit text here. The summary on the method states the assumption and leaves conversion to the caller. The price lookups likewise return the number as it is stored, in the unit of the entry.

I leave two things alone. CropPriceByVarietySettings is keyed by a string whose meaning is settled by other code, so the lookups do not consult it, and how it should steer the choice of price still has to be checked before anyone folds it in. The existing callers also stay as they are. Every property and constructor they use keeps its name and type, and moving the calculator over would change its matching, which deserves its own decision. The only new dependency is System.Linq, for the searches.

Tests should pin the distinctions that are easy to lose: a zero price against a missing one, an id match winning over an earlier name match, a name match that differs only in case, and an entry with a different id not answering by name. For layers, they should check that a placeholder in the middle keeps its position, and that an inactive selection and an unknown key both give an empty list. For flat rates, one listed and one unlisted crop suffice. A last test should serialize a filled rates object and check that no field appears beyond the existing properties.

@@ -5,10 +5,12 @@
  * YppIncomeExpenseRatesDto carries a farm id, a crop year, a description and the rates as one
  * string, together with creator and modifier ids and long timestamps. Every collection and string
  * starts non-null and every Guid starts as Guid.Empty, so new objects can be used without null
- * checks.
+ * checks. The rates also answer which price applies to a crop, a product or a prescription layer;
+ * those answers are methods and not properties, so that they never become part of the stored rates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CropRecordsPCL.Models
 {
@@ -27,6 +29,38 @@
       public YppIncomeExpenseRatesData()
       {
       }
+
+      /// <summary>
+      /// Income price for a crop, matched by variety id first and then by name among the entries
+      /// without an id. Null means that no entry applies; a stored price of 0 comes back as 0.
+      /// </summary>
+      public double? GetIncomePrice(Guid cropVarietyId, string cropName)
+      {
+         var item = Income.FirstOrDefault(i => i.IsForVariety(cropVarietyId))
+            ?? Income.FirstOrDefault(i => i.IsForCropName(cropName));
+         return item?.Price;
+      }
+
+      /// <summary>
+      /// Price of a variable-rate product, or null when the product has no entry.
+      /// </summary>
+      public double? GetVariableRatePrice(Guid productId)
+      {
+         return VariableRateExpenses.FirstOrDefault(e => e.IsForProduct(productId))?.Price;
+      }
+
+      /// <summary>
+      /// Layer prices of the selection stored under the key; empty when there is no such selection
+      /// or it is not active.
+      /// </summary>
+      public List<double?> GetLayerPrices(Guid selectionKey)
+      {
+         YppPrescriptionPriceSelection selection;
+         if (!PrescriptionPriceSelections.TryGetValue(selectionKey, out selection))
+            return new List<double?>();
+
+         return selection.GetLayerPrices(VariableRateExpenses);
+      }
    }
 
    public class YppPrescriptionPriceSelection
@@ -39,6 +73,20 @@
 
       public YppPrescriptionPriceSelection()
       {
+      }
+
+      /// <summary>
+      /// One price per layer, in layer order, with null for a layer whose product has no entry.
+      /// An inactive selection has no prices.
+      /// </summary>
+      public List<double?> GetLayerPrices(List<YppVariableRateExpenseItem> expenses)
+      {
+         if (!PriceAssociationActive)
+            return new List<double?>();
+
+         return LayerExpenseProductIds
+            .Select(id => expenses.FirstOrDefault(e => e.IsForProduct(id))?.Price)
+            .ToList();
       }
    }
 
@@ -56,6 +104,20 @@
 
       public YppIncomeItem()
       {
+      }
+
+      public bool IsForVariety(Guid cropVarietyId)
+      {
+         return cropVarietyId != Guid.Empty && CropVarietyId == cropVarietyId;
+      }
+
+      /// <summary>
+      /// Only an entry without a variety id answers by name.
+      /// </summary>
+      public bool IsForCropName(string cropName)
+      {
+         return CropVarietyId == Guid.Empty && !string.IsNullOrEmpty(cropName)
+            && string.Equals(CropName, cropName, StringComparison.OrdinalIgnoreCase);
       }
    }
 
@@ -70,6 +132,14 @@
       public YppVariableRateExpenseItem()
       {
       }
+
+      /// <summary>
+      /// Guid.Empty stands for "no product" and never matches.
+      /// </summary>
+      public bool IsForProduct(Guid productId)
+      {
+         return productId != Guid.Empty && ProductId == productId;
+      }
    }
 
    public class YppFlatRateExpenses
@@ -84,6 +154,17 @@
       public YppFlatRateExpenses()
       {
       }
+
+      /// <summary>
+      /// Whole-farm price plus the crop's own costs; a crop without an entry adds nothing. Assumes
+      /// that both are on the same basis, as no unit is converted here.
+      /// </summary>
+      public double GetTotalForCrop(Guid cropVarietyId, string cropName)
+      {
+         var crop = CropExpenses.FirstOrDefault(c => c.IsForVariety(cropVarietyId))
+            ?? CropExpenses.FirstOrDefault(c => c.IsForCropName(cropName));
+         return WholeFarmPrice + (crop?.GetTotal() ?? 0);
+      }
    }
 
    public class YppFlatRateCropExpenseItem
@@ -98,6 +179,25 @@
 
       public YppFlatRateCropExpenseItem()
       {
+      }
+
+      public double GetTotal()
+      {
+         return ChemicalPrice + OtherPrice;
+      }
+
+      public bool IsForVariety(Guid cropVarietyId)
+      {
+         return cropVarietyId != Guid.Empty && CropVarietyId == cropVarietyId;
+      }
+
+      /// <summary>
+      /// Only an entry without a variety id answers by name.
+      /// </summary>
+      public bool IsForCropName(string cropName)
+      {
+         return CropVarietyId == Guid.Empty && !string.IsNullOrEmpty(cropName)
+            && string.Equals(CropName, cropName, StringComparison.OrdinalIgnoreCase);
       }
    }
 
